The clean_drawing tool has no way to remove lines, arcs and circles stacked exactly on top of an identical object. They inflate counts and lengths, plot twice, and are nearly impossible to spot by eye.

Add an opt-in action, `delete_duplicates`, for model space and paper space layouts. It keeps one object from each stack and never touches anything that other objects refer to or that carries attached data. The approval prompt must show how many would go and on which layers, including those that will stay because their layer is locked. The result must report the number erased. Existing actions keep behaving as they do.

The whitelist in `Actions` holds four names: two purges, zero-length geometry and empty texts. None of them covers a sound object drawn twice in the same place. A ten-unit line copied onto itself has a real length and sits on a layer that is in use, so neither the purge nor the degenerate-geometry action has a reason to take it.

That gap matters because a stacked copy is hard to find by hand. On screen, two identical lines look like one, yet quantity counts, length totals and plots see both. It is a natural job for a cleaning tool with a preview and an approval step.

I add this as a fifth action instead of widening `delete_zero_length`. Someone who asks for zero-length geometry today has not agreed to lose full-size lines, and the approval text for that action would become misleading. A separate name keeps the choice explicit. The array feeds both the schema enum and the validation in `Execute`, so one entry there makes the action acceptable in both. Any text built from that array, such as the hint about valid actions, will list the new name too.

What counts as a copy has to be strict, because the description promises a safe cleanup. `DuplicateKey` combines the geometry with layer, linetype, linetype scale, lineweight, colour, transparency, visibility, plot style and material. A red line over a blue one is not a copy, since erasing either could change the drawing. The same goes for two lines on different layers, which may be there for different plots.

The geometry part is a tuple whose shape depends on the entity. A line contributes its two end points, an arc its centre, radius and both angles, and a circle its centre and radius, each with normal and thickness. These are three different tuple types, so a boxed line key can never equal an arc or circle key. Every other entity uses its own `ObjectId` as geometry, which makes it unique and leaves it alone without a separate type filter.

A line drawn from A to B and another from B to A do not match under this rule. I considered sorting the end points, but a linetype with text or one-sided symbols is drawn differently in each direction, so erasing one could change what is plotted. Partial overlaps and near misses also stay. Merging those is a different operation, with a tolerance to choose, and does not belong in an action that promises exact copies.

The second safety rule concerns references. A line can be the boundary of an associative hatch, a member of a group or the target of an associative dimension, and those links appear as persistent reactors on the entity. Other programs also attach XData or an extension dictionary. `IsReferenced` treats any of the three as a reason to keep the object. This is deliberately conservative: an extension dictionary holding nothing useful still protects its owner.

Simply keeping the first object of each stack would interact badly with that rule. If the first of two lines were plain and the second bounded a hatch, the second could not go and the first would be the one kept, so the stack would survive. I therefore look at the whole stack. When at least one member is referenced, every loose member can go, because the referenced one still draws the shape. Only when all members are loose is the first one held back.

Take three identical loose lines from (0,0) to (10,0) on an unlocked layer called PAREDE. Today the tool offers no action that selects them, and `delete_duplicates` is not in the whitelist. With the new code `loose.Count` is 3 and equals the stack size, so `keep` is 1 and two ids are collected. The preview shows "Cópias exatas sobrepostas: 2" followed by "PAREDE: 2", and the result holds `duplicates_deleted` with 2.

Now take two identical lines of which one bounds an associative hatch. The stack size is 2 and `loose.Count` is 1, so `keep` is 0 and the loose line is erased while the hatch keeps its boundary. If both lines bound hatches, `loose` is empty and nothing is collected.

The search covers block table records whose `IsLayout` is true, which means model space and the paper space layouts. Grouping happens inside each space, so the same line in model space and on a layout is never a pair. I leave block definitions out because a change there alters every insertion of the block, which is a larger decision than this action announces.

Locked layers need care in the preview. `EraseUnlocked` skips entities on locked layers and adds a warning, so I reuse it for erasing. A bare total would still promise more than will happen, so the preview breaks the total down by layer and marks a locked one with "(camada travada, não serão removidas)". All members of a stack share a layer, so a stack is never half locked. The list stops after 12 layers and then says how many more there are, to keep the prompt readable.

In `Execute` the new step has its own `ctx.Write`, after the degenerate step and before the purge. Two stacked zero-length lines are therefore already gone when both deletions are requested, and they are not reported twice in the result. The preview reads an unchanged drawing, so such a pair can add to both of its counts. I accept that small overlap, since subtracting one list from the other would make the count depend on which actions are combined. A call that omits the new action gets no new key in the result and no new line in the preview. An existing AutoCAD test runs the tool with only `purge_unused`, and that call skips the new step entirely.

Tests should pin down the three-line stack, a pair that differs only in colour, a reversed line, and a pair with one hatch boundary. They should also cover a stack on a locked layer, where the preview counts the copy and marks the layer while `duplicates_deleted` is 0 and a warning appears. Equal geometry in model space and on a layout should survive. These need a real drawing database, because reactors and layouts are the parts most worth checking.

@@ -2,14 +2,15 @@
  * Cleans the open drawing by erasing items picked through the "actions" argument.
  * DescribeForApproval only reads and counts what would go, for the approval prompt. Execute checks
  * the action names first, then works in a fixed order, each step in its own ctx.Write call.
- * Degenerate geometry and empty texts go first, then repeated purges of unused items, then unused
- * registered applications. The results are collected into one dictionary keyed by what was done.
+ * Degenerate geometry and empty texts go first, then exact stacked copies, then repeated purges of
+ * unused items, then unused registered applications. The results are collected into one dictionary
+ * keyed by what was done.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace BradaRa.Tools;
 
-/// <summary>Limpeza segura: purga o que não tem uso, apaga geometria degenerada.</summary>
+/// <summary>Limpeza segura: purga o que não tem uso, apaga geometria degenerada e cópias sobrepostas.</summary>
 public sealed class CleanDrawingTool : CadTool
 {
     /// <summary>
@@ -17,7 +18,7 @@
     /// added here and handled in both methods.
     /// </summary>
     private static readonly string[] Actions =
-        { "purge_unused", "purge_regapps", "delete_zero_length", "delete_empty_texts" };
+        { "purge_unused", "purge_regapps", "delete_zero_length", "delete_empty_texts", "delete_duplicates" };
 
     public override string Name => "clean_drawing";
     public override string DisplayName => "Limpar desenho";
@@ -27,8 +28,9 @@
     public override string Description =>
         "Limpeza segura do desenho, com prévia e aprovação: purge_unused (blocos, camadas, tipos de linha " +
         "e estilos sem uso, como o PURGE, repetindo até não sobrar nada), purge_regapps (aplicativos " +
-        "registrados sem uso), delete_zero_length (linhas, arcos e polilinhas de comprimento zero) e " +
-        "delete_empty_texts (textos vazios). Não remove nada em uso.";
+        "registrados sem uso), delete_zero_length (linhas, arcos e polilinhas de comprimento zero), " +
+        "delete_empty_texts (textos vazios) e delete_duplicates (cópias exatas de linhas, arcos e círculos " +
+        "sobrepostas no modelo e nos layouts, mantendo uma). Não remove nada em uso.";
 
     public override Dictionary<string, object> Schema => S.Obj(
         S.Req("actions", S.Arr(S.Str("Ação.", Actions), min: 1, description: "Ações de limpeza.")));
@@ -58,6 +60,8 @@
             if (actions.Contains("delete_zero_length")) lines.Add($"Geometria de comprimento zero: {zero.Count}");
             if (actions.Contains("delete_empty_texts")) lines.Add($"Textos vazios: {empty.Count}");
         }
+        if (actions.Contains("delete_duplicates"))
+            lines.AddRange(DescribeDuplicates(tr, Duplicates(ctx.Db, tr)));
 
         return new ApprovalText("Limpar o desenho", string.Join("\n", lines), null);
     });
@@ -87,6 +91,12 @@
                     result["empty_texts_deleted"] = EraseUnlocked(tr, empty, ctx.Warnings);
                 return true;
             });
+
+        // A separate write after the degenerate step, so stacked zero-length lines erased there
+        // are not counted again here.
+        if (actions.Contains("delete_duplicates"))
+            result["duplicates_deleted"] = ctx.Write(tr =>
+                EraseUnlocked(tr, Duplicates(db, tr), ctx.Warnings));
 
         if (actions.Contains("purge_unused"))
         {
@@ -126,6 +136,81 @@
     }
 
     /// <summary>
+    /// Preview of delete_duplicates: the total, then one line per layer for up to 12 layers. Copies
+    /// on a locked layer are counted but marked, because EraseUnlocked skips them.
+    /// </summary>
+    private static IEnumerable<string> DescribeDuplicates(Transaction tr, List<ObjectId> copies)
+    {
+        yield return $"Cópias exatas sobrepostas: {copies.Count}";
+        var layers = copies.GroupBy(id => ((Entity)tr.GetObject(id, OpenMode.ForRead)).LayerId).ToList();
+        foreach (var g in layers.Take(12))
+        {
+            var layer = (LayerTableRecord)tr.GetObject(g.Key, OpenMode.ForRead);
+            yield return $"   {layer.Name}: {g.Count()}{(layer.IsLocked ? " (camada travada, não serão removidas)" : string.Empty)}";
+        }
+        if (layers.Count > 12) yield return $"   … (+{layers.Count - 12} camada(s))";
+    }
+
+    /// <summary>
+    /// Redundant lines, arcs and circles in model space and the layouts. Block definitions are left
+    /// out, since a change there would reach every insertion of the block.
+    /// </summary>
+    private static List<ObjectId> Duplicates(Database db, Transaction tr)
+    {
+        var copies = new List<ObjectId>();
+        foreach (ObjectId spaceId in (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))
+        {
+            var space = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForRead);
+            if (!space.IsLayout) continue;
+
+            var stacks = space.Cast<ObjectId>()
+                .Select(id => tr.GetObject(id, OpenMode.ForRead))
+                .OfType<Entity>()
+                .GroupBy(DuplicateKey)
+                .Where(g => g.Count() > 1);
+            foreach (var stack in stacks)
+            {
+                // A referenced member always stays and already draws the shape, so the first loose
+                // one is kept only when the whole stack is loose.
+                var loose = stack.Where(e => !IsReferenced(e)).ToList();
+                var keep = loose.Count == stack.Count() ? 1 : 0;
+                copies.AddRange(loose.Skip(keep).Select(e => e.ObjectId));
+            }
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// Equal keys mean same geometry and same appearance. Each supported type yields a different
+    /// tuple type, so a line never matches an arc. Any other entity is keyed by its own id and
+    /// matches nothing.
+    /// </summary>
+    private static object DuplicateKey(Entity ent)
+    {
+        object shape = ent switch
+        {
+            Line l => (l.StartPoint, l.EndPoint, l.Normal, l.Thickness),
+            Arc a => (a.Center, a.Normal, a.Radius, a.StartAngle, a.EndAngle, a.Thickness),
+            Circle c => (c.Center, c.Normal, c.Radius, c.Thickness),
+            _ => ent.ObjectId,
+        };
+        return (shape, ent.LayerId, ent.LinetypeId, ent.LinetypeScale, ent.LineWeight, ent.Color.ToString(),
+            ent.Transparency, ent.Visible, ent.PlotStyleName, ent.MaterialId);
+    }
+
+    /// <summary>
+    /// True when something depends on the entity (hatch, group, associative dimension) or data is
+    /// attached to it.
+    /// </summary>
+    private static bool IsReferenced(Entity ent)
+    {
+        using var xdata = ent.XData;
+        return xdata != null
+            || !ent.ExtensionDictionary.IsNull
+            || ent.GetPersistentReactorIds() is { Count: > 0 };
+    }
+
+    /// <summary>
     /// Entities on locked layers are skipped, not erased. They are counted into a single warning
     /// rather than one warning per object. Each entity is opened for read and upgraded only when
     /// its layer is unlocked. The return value counts only the entities actually erased.
